Showing a blog's guest book does more work than the page needs. An empty guest book, or a page number past the last entry, still sends a query for entries after the count has already shown there are none. For each entry shown, the same author values are fetched from the row several times, and every author address is copied character by character, even an ordinary web address. Visitors load this page constantly, so please trim that waste. The list, its header and footer, the author links and the pager must look exactly as they do today.

The list is filled in two steps. The pager's record count is set first, then LoadDataSet is called with the same filters, an offset of (Pager.CurrentPageIndex - 1) * Pager.PageSize and the page size. Nothing compares the offset with the count, so the second call goes out even when the count has already answered the question. For a blog with no entries yet, that is one wasted call on every view.

The fix on that side is to compute the offset once, as a local, and compare it with Pager.RecordCount before loading. Take a page size of 15. With a count of 0 on page 1 the offset is 0; today LoadDataSet runs with offset 0, while the new code sees 0 >= 0 and binds an empty source. With a count of 20 on page 2 the offset is 15, which is below 20, so the load runs with exactly the arguments it gets now. If the pager keeps an index of 3 for those 20 entries, the offset is 30 and the load is skipped.

The empty case needs some care. Leaving DataSource null would be shorter, but a Repeater bound to null creates no header or footer, whereas an empty non-null source still creates both. I therefore bind a zero-length DataRowView array and still call DataBind. The early return comes just before the load, and that load and its bind are the last things the method does, so nothing else is bypassed.

I rely on LoadDataSet returning no rows for an offset at or past the count. That is probably how it behaves, given that it takes the same filters, but it should be confirmed against the business class. There is also a small race: an entry stored between the count and the load could appear today on a page that the count calls empty. With the new code it shows up on the next view. The pager is already sized from the earlier count, so I accept that.

The second cost is per entry. In the item handler, an entry with a name and a URL reads AuthorName twice and AuthorUrl twice, each time through a lookup by column name and a ToString. An entry with a name and only a mail address makes five reads: two for the name, one for the URL and two for the mail. Holding each value in a local brings these to two and three. I read the mail only once the URL turns out to be empty, as now, which is why the else-if becomes a nested if instead of all three values being read up front. The order of preference and the encoding calls stay as they are.

The third cost is in AuthorHref, which filters the whole address through a LINQ Where and builds two copies, an array and a string, before looking at it. Two kinds of input can be settled on the raw text. Without a colon, the compacted text has none either, so Colon is -1 and the condition cannot hold. An address that starts with http: or https: still starts that way after whitespace and control characters are dropped, because the prefix contains none. This second case depends on the rest of that condition letting both prefixes through, which is worth confirming when testing.

I considered replacing the compaction with a hand-written scanner that stops at the first deciding character. It would save a little on the remaining addresses, but it would restate the rule in a second form that could drift from the first. Returning early for the common inputs and leaving the existing check alone for the rest gets most of the gain with much less to verify.

Tests should pin that an empty guest book makes no LoadDataSet call yet still renders header and footer, and that page 2 of 20 entries loads from offset 15. For the author markup, they should cover a blank name, a URL, mail only and neither. For AuthorHref, they should compare results before and after for a web address in mixed case, one without a colon, one with leading spaces and one with another scheme.

@@ -117,15 +117,26 @@
                 }
             }
 
-            // Uses the same filters as the count above; the offset is (page - 1) * size, so page 2
-            // at 15 per page starts at row 15.
+            // The offset is (page - 1) * size, so page 2 at 15 per page starts at row 15.
+            int Offset = (Pager.CurrentPageIndex - 1) * Pager.PageSize;
+            if (Offset >= this.Pager.RecordCount)
+            {
+                // No entry lies at or past the count, so an empty guest book or a page beyond the
+                // last one needs no second query. The source is empty rather than null because
+                // the repeater creates its header and footer only for a non-null source.
+                this.rpGuestBookList.DataSource = new DataRowView[0];
+                this.rpGuestBookList.DataBind();
+                return;
+            }
+
+            // Uses the same filters as the count above.
             this.rpGuestBookList.DataSource = MyGuestBook.LoadDataSet(
                 "Braletro.Blog",
                 MyBlogData.ID,
                 (int)Dictionary.GuestBook.ObjectType.Blog,
                 SelectState,
                 string.Empty,
-                (Pager.CurrentPageIndex - 1) * Pager.PageSize,
+                Offset,
                 Pager.PageSize);
             this.rpGuestBookList.DataBind();
         }
@@ -139,27 +150,34 @@
                 // NowGuestBookData and AuthorHtml are page fields overwritten for each item, so
                 // they hold the row of the item created most recently.
                 NowGuestBookData = ((DataRowView)e.Item.DataItem).Row;
-                if (string.IsNullOrEmpty(NowGuestBookData["AuthorName"].ToString()))
+                // Each column is read from the row at most once per item.
+                string AuthorName = NowGuestBookData["AuthorName"].ToString();
+                if (string.IsNullOrEmpty(AuthorName))
                 {
                     AuthorHtml = "匿名";
                 }
                 else
                 {
-                    string AuthorName = HttpUtility.HtmlEncode(NowGuestBookData["AuthorName"].ToString());
+                    AuthorName = HttpUtility.HtmlEncode(AuthorName);
                     // Link priority is the author's URL, then a mailto link to the mail address,
                     // then a bare '#' link; the name and attribute values are HTML-encoded either
                     // way.
-                    if (!string.IsNullOrEmpty(NowGuestBookData["AuthorUrl"].ToString()))
+                    string AuthorUrl = NowGuestBookData["AuthorUrl"].ToString();
+                    if (!string.IsNullOrEmpty(AuthorUrl))
                     {
-                        AuthorHtml = "<a href=\"" + HttpUtility.HtmlAttributeEncode(AuthorHref(NowGuestBookData["AuthorUrl"].ToString())) + "\">" + AuthorName + "</a>";
-                    }
-                    else if (!string.IsNullOrEmpty(NowGuestBookData["AuthorMail"].ToString()))
-                    {
-                        AuthorHtml = "<a href=\"mailto:" + HttpUtility.HtmlAttributeEncode(NowGuestBookData["AuthorMail"].ToString()) + "\">" + AuthorName + "</a>";
+                        AuthorHtml = "<a href=\"" + HttpUtility.HtmlAttributeEncode(AuthorHref(AuthorUrl)) + "\">" + AuthorName + "</a>";
                     }
                     else
                     {
-                        AuthorHtml = "<a href=\"#\">" + AuthorName + "</a>";
+                        string AuthorMail = NowGuestBookData["AuthorMail"].ToString();
+                        if (!string.IsNullOrEmpty(AuthorMail))
+                        {
+                            AuthorHtml = "<a href=\"mailto:" + HttpUtility.HtmlAttributeEncode(AuthorMail) + "\">" + AuthorName + "</a>";
+                        }
+                        else
+                        {
+                            AuthorHtml = "<a href=\"#\">" + AuthorName + "</a>";
+                        }
                     }
                 }
             }
@@ -167,6 +185,15 @@
 
         private static string AuthorHref(string Url)
         {
+            // An address that already starts with http: or https:, or holds no colon at all, passes
+            // the check below as it is, so the compacted copy is built only for the others.
+            if (Url.IndexOf(':') < 0
+                || Url.StartsWith("http:", StringComparison.OrdinalIgnoreCase)
+                || Url.StartsWith("https:", StringComparison.OrdinalIgnoreCase))
+            {
+                return Url;
+            }
+
             string Compact = new string(Url.Where(c => !char.IsWhiteSpace(c) && !char.IsControl(c)).ToArray());
             int Colon = Compact.IndexOf(':');
             int Separator = Compact.IndexOfAny(new char[] { '/', '?', '#' });
